On newer Windows 10 releases, the current platform description shows a stale version such as "Version 2009", because `ReleaseId` no longer changes after that release. The description should show the version label users actually see, such as "21H2", and still work on older systems.

When `CurrentMajorVersionNumber` is 10, `GetCurrentNameAndVersion` reads the string value `ReleaseId` and the build number, then formats them with ", Version {0} (OS Build {1})". On newer Windows 10 releases the registry keeps `ReleaseId` at "2009". The label users see in Windows settings is stored in `DisplayVersion` instead. So a machine with `ReleaseId` "2009", `DisplayVersion` "21H2" and `CurrentBuildNumber` "19044" produces "Windows 10 Pro, Version 2009 (OS Build 19044)". That version does not match what the user sees.

The fix is to prefer `DisplayVersion` and fall back to `ReleaseId` when it is missing or blank. Older builds, such as 1909, have no `DisplayVersion` at all, so the fallback keeps their output unchanged. I put the lookup in a small private static helper that takes the already opened `CurrentVersion` key, so the body of `GetCurrentNameAndVersion` stays flat. The helper is private and the abstract `GetTargetNameAndVersion` contract is untouched, so `PlatformInfoService` and its override returning "Windows 10" are not affected. I do not change the format string. It goes through the Services catalog, and altering it would break existing translations.

For edge cases, I read `DisplayVersion` with `as string`. A missing value then gives null, and so would a value of an unexpected type, instead of throwing a cast exception. `string.IsNullOrWhiteSpace` also treats an empty value as absent. The `ReleaseId` fallback keeps the existing `(string)` cast, so current behaviour on old systems is preserved exactly, including a null label when both values are missing. The comment above the read currently says only `ReleaseId` is used, so it has to be corrected.

Examples: with `ReleaseId` "2009", `DisplayVersion` "21H2" and build "19044", the result changes from "…, Version 2009 (OS Build 19044)" to "…, Version 21H2 (OS Build 19044)". With `ReleaseId` "1909", no `DisplayVersion` and build "18363", both old and new code give "Windows 10 Pro, Version 1909 (OS Build 18363)". A test should cover three cases: `DisplayVersion` present, `DisplayVersion` absent, and `DisplayVersion` blank.

@@ -140,9 +140,10 @@
             int versionMajor = Convert.ToInt32(versionMajorValue);
             if (versionMajor == 10)
             {
-                // ReleaseId is stored as a string, while CurrentBuildNumber is read as an object
+                // The version label comes from DisplayVersion when present (for example "21H2"),
+                // falling back to ReleaseId on older builds; CurrentBuildNumber is read as an object
                 // and converted to an int below.
-                string releaseIdString = (string)windowsHardwareKey.GetValue("ReleaseId");
+                string releaseIdString = GetVersionLabel(windowsHardwareKey);
                 var releaseIdValue = windowsHardwareKey.GetValue("CurrentBuildNumber");
                 int releaseIdInt = Convert.ToInt32(releaseIdValue);
                 // The format string goes through the Services catalog, so a translation may
@@ -156,5 +157,26 @@
             // version suffix.
             return (sb.ToString());
         }
+
+        /// <summary>
+        /// The get version label.
+        /// </summary>
+        /// <param name="currentVersionKey">
+        /// The current version key.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string GetVersionLabel(RegistryKey currentVersionKey)
+        {
+            // On newer releases ReleaseId stays at "2009" and the visible version lives in DisplayVersion.
+            string displayVersion = currentVersionKey.GetValue("DisplayVersion") as string;
+            if (!string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion;
+            }
+
+            return (string)currentVersionKey.GetValue("ReleaseId");
+        }
     }
 }
